The row binding for recent feeder calf events repeats itself. The three summary texts are written out once for an ordinary group and again for a pending one. The steps that swap the expander for an icon appear twice, and so does the birth date and location colouring. All of it goes through one very long, misspelt local name. Anyone adjusting the row must find and match each copy. Please simplify the binding so each of these rules is stated once. Every row must look exactly as it does today, and the adapter's public surface must stay as it is.

BindView fills a row from one of two sources. If FeederCalfGroup is set, it copies AnimalSummary, BirthDateSummary and LocationSummary into AnimalCount, BirthDate and Location. Otherwise, if FeederCalfPendingGroup is set, it copies the same three properties into the same three views. The two blocks differ only in which group they read, yet that difference is buried in the middle of lines dominated by the local dateRecentNaitOnlyFeedearCalfDateGroupModel, whose spelling is also wrong.

Two smaller rules are duplicated in the same way. An editable row makes Edit visible and sets Expander and InProgress to Gone; a pending group does precisely that with Warning instead of Edit. The colour of BirthDate and Location is set as a pair to black at the start of a bind and as a pair to ghost_white for an uploaded group. None of this is wrong today, but a change to one copy can easily miss its twin, and then two kinds of row drift apart without the compiler noticing.

I want each rule to have one home: one private method for the three summaries, one for the pair of text colours, and one for putting an icon where the expander was. BindView then keeps only the decisions, namely which group applies and what its status means. The local becomes dateGroup, which says enough next to the property names it is used with.

For the summaries, the tempting signature is a method that takes the group itself. That needs a type shared by FeederCalfGroup and FeederCalfPendingGroup, and I would have to check whether the domain model has one; introducing one would spread a local tidy-up into other files. Passing the three strings avoids the question. All three values are already assigned to Text properties, so string parameters fit, and the call order of animals, birth dates, locations follows the order the assignments have now. The risk with three strings in a row is swapping two of them, so the parameter names spell out which is which.

For the indicators I considered a method that sets all four visibilities at once. Four ViewStates arguments in a row are hard to read at the call, and the uploading case is a different rule anyway: its comment says Invisible is used there to keep the expander's space. So the shared method covers only the case that really repeats, an icon that takes over with Expander and InProgress both Gone. It accepts a View, because all it needs is the Visibility property, and Edit and Warning both have that.

ProductionType needs care in the colour rule. The uploaded case also gives it ghost_white, while the reset to black touches only BirthDate and Location. If the shared method coloured all three, the reset would begin changing a view it leaves alone now. The view is set to Invisible, so nobody would see it, but I would rather not smuggle in a difference. Its single ghost_white line therefore stays where it is, and the method's comment says why it is excluded.

Take a Pending group in FeederCalfGroup whose summaries are "12 animals", "1 Aug" and "Shed 2", with EditUnsentEvents on. Under the present lines the three texts are assigned one by one, then Edit becomes Visible and Expander and InProgress become Gone. Under the new lines the same strings arrive through one call and land in the same views, and the second call gives the same three visibilities. With the feature off, the check before that point still breaks out first, so the defaults remain: expander shown, spinner Invisible.

Now take an item with no FeederCalfGroup and a FeederCalfPendingGroup reading "3 animals", "9 Aug" and "Yard". Both versions put those texts in the row, show Warning and set Expander and InProgress to Gone. For an Uploaded group, both leave BirthDate and Location in ghost_white after the reset had made them black; the only internal difference is that the colour is looked up once per pair rather than once per view. An item with neither group still gets just the reset, because the if and else if conditions test the same properties in the same order.

Callers have nothing to adapt to. NaitOnlyFeederCalfActivity constructs the adapter with itself, ViewModel.RecentEvents and its click handler, and neither the constructor nor any overridable member is involved. The new methods are private, and no additional using is needed, since ViewStates is already in use here and View lives in the same Android.Views namespace.

A test worth having would bind one holder several times in succession, because recycling is where a slip would show. Going from an uploaded group to a pending group and then to one with EditUnsentEvents on should give ghost_white and then black details, Warning and then Edit as the only visible icon, and the right summary in each of the three views every time. Distinct strings for the three summaries matter there, as they would expose swapped arguments. A group that is still Uploading should also be covered, to pin that its expander is Invisible rather than Gone.

@@ -58,7 +58,7 @@
 
         private void BindView(RecentFeederCalfItemViewHolder itemHolder, GenericListModel<RecentNaitOnlyFeederCalfDateGroupModel> item)
         {
-            var dateRecentNaitOnlyFeedearCalfDateGroupModel = item.Item;
+            var dateGroup = item.Item;
 
             // Holders are reused for other rows, so each bind starts from the default look:
             // expander shown, edit and warning hidden, spinner Invisible. Without this reset,
@@ -71,19 +71,17 @@
             // type, so the view is hidden while still keeping its space.
             itemHolder.ProductionType.Visibility = ViewStates.Invisible;
 
-            itemHolder.BirthDate.SetTextColor(_context.Resources.GetColor(Resource.Color.black));
-            itemHolder.Location.SetTextColor(_context.Resources.GetColor(Resource.Color.black));
+            SetDetailTextColor(itemHolder, Resource.Color.black);
 
             // When both groups are set, FeederCalfGroup wins; when neither is, only the reset
             // above is applied.
-            if (dateRecentNaitOnlyFeedearCalfDateGroupModel.FeederCalfGroup != null)
+            if (dateGroup.FeederCalfGroup != null)
             {
-                itemHolder.AnimalCount.Text = dateRecentNaitOnlyFeedearCalfDateGroupModel.FeederCalfGroup.AnimalSummary;
-                itemHolder.BirthDate.Text = dateRecentNaitOnlyFeedearCalfDateGroupModel.FeederCalfGroup.BirthDateSummary;
-                itemHolder.Location.Text = dateRecentNaitOnlyFeedearCalfDateGroupModel.FeederCalfGroup.LocationSummary;
+                var feederCalfGroup = dateGroup.FeederCalfGroup;
+                BindSummaries(itemHolder, feederCalfGroup.AnimalSummary, feederCalfGroup.BirthDateSummary, feederCalfGroup.LocationSummary);
 
                 // Statuses not listed keep the defaults.
-                switch (dateRecentNaitOnlyFeedearCalfDateGroupModel.FeederCalfGroup.Status)
+                switch (feederCalfGroup.Status)
                 {
                     case EventStatus.Uploading:
                         // Invisible keeps the expander's space in the layout while the spinner
@@ -94,8 +92,7 @@
                     case EventStatus.Uploaded:
                         // Uploaded rows draw their texts in ghost_white instead of black.
                         itemHolder.ProductionType.SetTextColor(_context.Resources.GetColor(Resource.Color.ghost_white));
-                        itemHolder.BirthDate.SetTextColor(_context.Resources.GetColor(Resource.Color.ghost_white));
-                        itemHolder.Location.SetTextColor(_context.Resources.GetColor(Resource.Color.ghost_white));
+                        SetDetailTextColor(itemHolder, Resource.Color.ghost_white);
                         break;
                     case EventStatus.ReadyForUpload:
                     case EventStatus.Pending:
@@ -105,25 +102,45 @@
                         // the spinner.
                         if(!FeatureManager.IsOtherFeatureEnabled(OtherFeature.EditUnsentEvents)) { break; }
 
-                        itemHolder.Edit.Visibility = ViewStates.Visible;
-                        itemHolder.Expander.Visibility = ViewStates.Gone;
-                        itemHolder.InProgress.Visibility = ViewStates.Gone;
+                        ShowInPlaceOfExpander(itemHolder, itemHolder.Edit);
 
                         break;
                 }
             }
-            else if(dateRecentNaitOnlyFeedearCalfDateGroupModel.FeederCalfPendingGroup != null)
+            else if(dateGroup.FeederCalfPendingGroup != null)
             {
-                itemHolder.AnimalCount.Text = dateRecentNaitOnlyFeedearCalfDateGroupModel.FeederCalfPendingGroup.AnimalSummary;
-                itemHolder.BirthDate.Text = dateRecentNaitOnlyFeedearCalfDateGroupModel.FeederCalfPendingGroup.BirthDateSummary;
-                itemHolder.Location.Text = dateRecentNaitOnlyFeedearCalfDateGroupModel.FeederCalfPendingGroup.LocationSummary;
+                var pendingGroup = dateGroup.FeederCalfPendingGroup;
+                BindSummaries(itemHolder, pendingGroup.AnimalSummary, pendingGroup.BirthDateSummary, pendingGroup.LocationSummary);
 
                 // A pending group gets the warning icon and no expander or spinner; its status is
                 // not consulted.
-                itemHolder.Warning.Visibility = ViewStates.Visible;
-                itemHolder.Expander.Visibility = ViewStates.Gone;
-                itemHolder.InProgress.Visibility = ViewStates.Gone;
+                ShowInPlaceOfExpander(itemHolder, itemHolder.Warning);
             }
+        }
+
+        // Both kinds of group carry the same three summaries and fill the row through here.
+        private static void BindSummaries(RecentFeederCalfItemViewHolder itemHolder, string animalSummary, string birthDateSummary, string locationSummary)
+        {
+            itemHolder.AnimalCount.Text = animalSummary;
+            itemHolder.BirthDate.Text = birthDateSummary;
+            itemHolder.Location.Text = locationSummary;
+        }
+
+        // Colours birth date and location only. Production type is left out because the reset at
+        // the start of a bind does not touch its colour.
+        private void SetDetailTextColor(RecentFeederCalfItemViewHolder itemHolder, int colorResource)
+        {
+            var color = _context.Resources.GetColor(colorResource);
+            itemHolder.BirthDate.SetTextColor(color);
+            itemHolder.Location.SetTextColor(color);
+        }
+
+        // Shows the given icon and removes both the expander and the spinner from the layout.
+        private static void ShowInPlaceOfExpander(RecentFeederCalfItemViewHolder itemHolder, View icon)
+        {
+            icon.Visibility = ViewStates.Visible;
+            itemHolder.Expander.Visibility = ViewStates.Gone;
+            itemHolder.InProgress.Visibility = ViewStates.Gone;
         }
     }
 }
